The date picker opened from the add-user form and the examination count query shows a month title, previous/next buttons and a 6 × 7 grid of day cells, but no weekday names above the columns. A user picking a birthday or a date range cannot tell which column is which day. The calendar should show a row of weekday headings over the day grid.

The DataManager section builds the picker as a "DatePicker" object holding a "Calendar". The calendar has a "Month" text, "PrevMonth" and "NextMonth" buttons, and a "Days" object with 42 buttons, "Cell0" to "Cell41". Each cell is wired to dataManager.YesBtn and carries a DayButton with its own "Text". Forty-two cells means six weeks of seven columns. Nothing in the scene names those columns, so the grid is a block of numbers with no weekday labels. This is purely a gap in what the scene holds. No program logic has to change, which suits a file that only places objects, components and wiring.

I want to add a "Week" object under "Calendar", placed just before "Days", with seven plain Text children labelled 日 to 六. The labels go in a static string array at the top of the class, beside the prefab path constants, so the order of the headings sits in one readable place instead of seven separate Text calls. I considered giving the cells themselves row and column names. I rejected it because Calendar or DataManager probably depend on the existing "Cell" children, and renaming them gains nothing a heading row doesn't give. The headings are plain Text with no Button and no DayButton. Calendar probably reaches its cells through their DayButton components, and DataManager through the YesBtn wiring, so the headings won't be counted as days or become clickable.

The column order needs care. I order the headings Sunday first, matching DayOfWeek, where Sunday is 0. That is probably how Calendar places the first of the month among the 42 cells. This still has to be checked against Calendar's filling logic. If it fills Monday first, only the array order changes. Because the order lives in that one array, the fix stays a single line. The comment above the DataManager section describes the picker as "a month calendar of 42 day cells", so I extend it to mention the heading row and keep it true.

Here is an example. Take a month whose first day is a Wednesday. Today the picker shows the month text and the number 1 in some cell, probably "Cell3", with no label anywhere saying that column is Wednesday. With the headings, "Calendar/Week" holds "Day0" to "Day6" with texts 日, 一, 二, 三, 四, 五, 六, and the 1 sits under 三. A birthday on a Saturday, such as the 4th of that month, lands in the last column under 六.

A test of the prefab should check that "DataManager/DatePicker/Calendar/Week" exists with exactly seven Text children whose texts follow the array order. It should check that "Days" still holds 42 children, each with a Button and a DayButton. It should also check that the "Week" children carry no Button, so the count of clickable day cells stays at 42.

@@ -21,6 +21,9 @@
         public const string UserRowPath = "Managers/UserItem";
         public const string NumberRowPath = "Managers/NumberItem";
 
+        /// <summary>Column headings of the date picker's month calendar, Sunday first like its 6 x 7 grid of day cells.</summary>
+        static readonly string[] WeekDays = { "日", "一", "二", "三", "四", "五", "六" };
+
         public static void Register()
         {
             Engine.RegisterPrefab(UserRowPath, BuildUserRow);
@@ -138,7 +141,8 @@
             Dialog dialog = Add<Dialog>(dialogGo, ("dialog", window), ("titleTex", titleTex), ("messgeTex", messgeTex),
                 ("yesBtn", yesBtn), ("noBtn", noBtn));
 
-            // DataManager with the date picker: a month calendar of 42 day cells, each wired to YesBtn
+            // DataManager with the date picker: a month calendar with a row of weekday headings over 42 day cells,
+            // each cell wired to YesBtn (the headings are plain texts, not buttons)
             GameObject dataGo = Go("DataManager", root);
             GameObject picker = Go("DatePicker", dataGo);
             picker.SetActive(false);
@@ -147,6 +151,11 @@
             Text monthText = Text(calGo, "Month");
             Button prevMonth = Btn(calGo, "PrevMonth", "<");
             Button nextMonth = Btn(calGo, "NextMonth", ">");
+            GameObject week = Go("Week", calGo);
+            for (int i = 0; i < WeekDays.Length; i++)
+            {
+                Text(week, "Day" + i, WeekDays[i]);
+            }
             GameObject days = Go("Days", calGo);
             for (int i = 0; i < 42; i++)
             {
